The CSV export in ExecutarScriptCsv and ExecutarScriptAsyncCsv always separates fields with a semicolon. Some tools that read these files expect a comma or a tab instead, so today users have to convert the file afterwards. Callers should be able to choose the separator character. Quoting has to follow that choice: a field is wrapped in quotes when it contains the chosen separator, a quote or a line break. Callers that pass no separator must get exactly the same file as today. A separator that cannot produce a readable CSV should make the call return false without writing anything.

Right now the CSV path has the semicolon fixed in three places. The header loop in ExecutarScriptAsyncCsv writes ";" between column names. The data loop writes ";" between values. CampoCsv looks for ';', '"', '\r' and '\n' to decide whether a field needs quotes. The public entry point ExecutarScriptCsv only takes a connection string, a script and a path, so a caller has no way to ask for anything else. A semicolon suits spreadsheets in locales where the comma is the decimal mark, but it is only one common convention. A comma or a tab is just as common, and callers have no say in it.

The need is a separator parameter on both CSV methods. It has to be optional with ";" as the default, so the existing call ExecutarScriptCsv(Conexao, "SELECT 1 AS a, 'é' AS b", csv) still compiles and still produces "a;b" followed by "1;é". The class is exposed through COM with AutoDual, and overloads come through COM with mangled names. An optional parameter with a default value is the friendlier shape for those callers, who can simply leave it out. So I add a trailing `string separador = ";"` to ExecutarScriptCsv and to ExecutarScriptAsyncCsv, and the synchronous wrapper passes it through to the asynchronous one.

I take the separator as a string rather than a char. COM clients deal with strings far more easily than with a char marshalled as a small integer. A string also lets a caller pass a tab built from a character code. I still require exactly one character, because the quoting rule is about a single character. A multi-character separator would need substring checks in CampoCsv and makes little sense for CSV anyway.

Some characters cannot be allowed as the separator. A double quote would collide with the quoting itself, and a field like say "x" could no longer be told apart from a field boundary. A carriage return or line feed would collide with row breaks. A null or empty string has no character to use at all. SeparadorValido rejects these cases. Any other single character is accepted, including tab, comma, pipe and space.

Where the check happens matters. I put it at the very top of ExecutarScriptAsyncCsv, before the connection opens and before the directory for csvFilePath is created. An invalid separator is a caller mistake that no database state can fix. So it should not open a connection or run the script, and it should not leave a new empty directory behind. On failure the method prints a message with Console.WriteLine and returns false, which is how the rest of this method reports errors. ExecutarScriptCsv just passes that false on through .Result, and no exception reaches its catch.

I could have thrown an ArgumentException inside the try and let the existing catch turn it into false. That would also return false, but only after the connection had opened and possibly after CreateDirectory had run. Checking first is cleaner. It also keeps the existing comment true: a failing call leaves any existing file untouched, because the writer is never created.

After the check, the separator is reduced to a char, delimitador, and that char is what flows into the writing code. Two loops currently write fields with CampoCsv and put ";" between them unless the field is the last one. The first loop writes the header from reader.GetName(i), the second the row values from reader[i].ToString(). Instead of threading the separator into both copies, I pull that shape into one helper, EscreveLinhaCsv. It takes the writer, an array of fields and the separator char, and writes the fields with the separator between them and a line break at the end. The header loop collects the names into an array and hands it over. The data loop fills a reusable array of reader.FieldCount strings for each row and hands that over. The comment about a NULL column becoming an empty string stays next to the ToString call, where it is still true.

CampoCsv gains a char parameter and checks for that separator instead of the literal ';' when it decides whether to quote. The quoting itself does not change: the field is wrapped in quotes and inner quotes are doubled. The comment above CampoCsv names ';' specifically, and the comment over the data loop says the values are separated by semicolons. Both become false once the separator is configurable, so I reword them to talk about the chosen separator. The example in CampoCsv's comment stays correct for the default, and I say that it refers to the default.

Here is one input under the current code. A row has the values 1 and 1,5, the second coming from a decimal that ToString formats with the current culture. The output line is 1;1,5, and neither field is quoted because neither contains ';'. Under the new code with the default separator the line is identical. With separador "," the header for columns a and b becomes a,b and the row becomes 1,"1,5". The comma inside the value now triggers quoting, because CampoCsv looks for the actual separator.

A second input shows the other side. With separador "," a value x;y is written as x;y without quotes, since a semicolon is no longer special in that file. Today the same value would be written as "x;y". That difference is intended, and it appears only when a caller explicitly picks another separator. Quotes and line breaks are still quoted whatever the separator is. A value containing say "x" is written as "say ""x""" under any valid separator.

There are a few edge cases. A result with zero columns makes EscreveLinhaCsv write just a line break, the same as the current loops do when FieldCount is 0. A tab separator ("\t") works with CampoCsv unchanged, and a tab inside a value gets quoted. A separator of "\"" or "\n" returns false and no file is created. Passing null also returns false instead of throwing a NullReferenceException, because SeparadorValido checks for null before reading Length.

ExecutarScript and ExecutarScriptAsync are not affected. They never write CSV, and their signatures and behaviour stay as they are. The encoding of the written file also stays the same, because the StreamWriter is created exactly as before. Only the characters between fields can differ, and only when a separator is given.

Tests should pin down a few things. The default call still produces "a;b" and "1;é". With "," the same query produces "a,b" and "1,é". A value containing the chosen separator is quoted, and a value containing a semicolon is left unquoted when the separator is a comma. An invalid separator such as "\"", "" or ";;" returns false and leaves no file at the target path. A tab separator round-trips a simple two-column result.

@@ -62,13 +62,14 @@
             return false;
         }
     }
-    public bool ExecutarScriptCsv(string connectionString, string script, string csvFilePath)
+    // separador: um único caractere entre os campos; ';' quando omitido
+    public bool ExecutarScriptCsv(string connectionString, string script, string csvFilePath, string separador = ";")
     {
         using var connection = new SqlConnection(connectionString);
         using var command = new SqlCommand(script, connection);
         try
         {
-            return ExecutarScriptAsyncCsv(connectionString, script, csvFilePath).Result;
+            return ExecutarScriptAsyncCsv(connectionString, script, csvFilePath, separador).Result;
         }
         catch (Exception e)
         {
@@ -94,8 +95,17 @@
         }
     }
 
-    public async Task<bool> ExecutarScriptAsyncCsv(string connectionString, string script, string csvFilePath)
+    public async Task<bool> ExecutarScriptAsyncCsv(string connectionString, string script, string csvFilePath, string separador = ";")
     {
+        // The separator is checked before the connection opens or the directory is created, so an
+        // invalid one leaves nothing behind.
+        if (!SeparadorValido(separador))
+        {
+            Console.WriteLine("Erro ao exportar para CSV: separador inválido, use um único caractere que não seja aspas nem quebra de linha.");
+            return false;
+        }
+        var delimitador = separador[0];
+
         using var connection = new SqlConnection(connectionString);
         using var command = new SqlCommand(script, connection);
         try
@@ -117,30 +127,23 @@
             using var writer = new StreamWriter(csvFilePath);
 
             // Escreve o cabeçalho do CSV
+            var cabecalho = new string[reader.FieldCount];
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                writer.Write(CampoCsv(reader.GetName(i)));
-                if (i < reader.FieldCount - 1)
-                {
-                    writer.Write(";");
-                }
+                cabecalho[i] = reader.GetName(i);
             }
-            writer.WriteLine();
+            EscreveLinhaCsv(writer, cabecalho, delimitador);
 
-            // Escreve os dados do CSV separados por ponto e vírgula
+            // Escreve os dados do CSV separados pelo separador escolhido
+            var campos = new string[reader.FieldCount];
             while (await reader.ReadAsync())
             {
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     // A NULL column gives an empty string here, the same as an empty value.
-                    var value = reader[i].ToString();
-                    writer.Write(CampoCsv(value));
-                    if (i < reader.FieldCount - 1)
-                    {
-                        writer.Write(";");
-                    }
+                    campos[i] = reader[i].ToString();
                 }
-                writer.WriteLine();
+                EscreveLinhaCsv(writer, campos, delimitador);
             }
 
             // Only the first result set is exported; later ones are ignored.
@@ -153,10 +156,34 @@
         }
     }
 
-    // Entre aspas (dobradas por dentro) quando o campo tem ';', aspas ou quebra de linha
-    static string CampoCsv(string valor)
+    // Entre aspas (dobradas por dentro) quando o campo tem o separador, aspas ou quebra de linha
+    static string CampoCsv(string valor, char separador)
     {
-        // For example, a;b becomes "a;b" and say "x" becomes "say ""x""".
-        return valor.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? valor : '"' + valor.Replace("\"", "\"\"") + '"';
+        // For example, with the default ';' a;b becomes "a;b" and say "x" becomes "say ""x""".
+        return valor.IndexOfAny(new[] { separador, '"', '\r', '\n' }) < 0 ? valor : '"' + valor.Replace("\"", "\"\"") + '"';
+    }
+
+    // Escreve uma linha do CSV com os campos entre separadores e a quebra de linha no fim
+    static void EscreveLinhaCsv(StreamWriter writer, string[] campos, char separador)
+    {
+        for (int i = 0; i < campos.Length; i++)
+        {
+            writer.Write(CampoCsv(campos[i], separador));
+            if (i < campos.Length - 1)
+            {
+                writer.Write(separador);
+            }
+        }
+        writer.WriteLine();
+    }
+
+    // Um único caractere que não colida com as aspas nem com as quebras de linha
+    static bool SeparadorValido(string separador)
+    {
+        return separador != null
+            && separador.Length == 1
+            && separador[0] != '"'
+            && separador[0] != '\r'
+            && separador[0] != '\n';
     }
 }
